Factored shear under negative live load comes out too low when the negative live-load shear is exactly zero and the dead-load shears have mixed signs. Each dead load then takes its maximum factor, including one that acts against the rest, so a relieving load is amplified instead of reduced. The web splice can then be checked against too small a shear.

When there is no negative live-load shear, a dead load opposing the net dead-load shear should count as relieving. Results and equation text for any non-zero live-load shear, and for the live-load-only case, must stay as they are.

FactoredShearNegFlexure builds Vu from four dead-load shears and one live-load shear. For each dead load it multiplies m_loads.ShearLLNeg by that dead-load shear and looks at the sign of the product. A product of zero or more selects eta times the maximum factor; a negative product selects the minimum factor divided by eta. The idea is sound: a load acting with the live load is scaled up, and a load acting against it is scaled down.

The trouble is in the zero case. If ShearLLNeg is 0, every product is 0, every comparison with >= 0 succeeds, and all four dead loads take their maximum factor. That is harmless when they all act in one direction. When one of them acts against the others, it is amplified as if it were driving the shear, and since its sign is opposite it takes more off the total than it should. The result is a smaller Vu, which is the unsafe direction for a shear demand.

A zero here is probably not exotic. At a section where live load only ever produces shear of one sign, the entry for the other sign is naturally zero. Mixed dead-load signs are also plausible near a point where the shear changes sign, because the separate dead loads need not change sign at the same place.

Take Eta = 1.0, DC1 factors of 1.25 and 0.9, and DW factors of 1.5 and 0.65, with ShearDC1 = 40, ShearDW = -12, the other two dead loads at 0 and ShearLLNeg = 0. Today DC1 adds 50 and DW adds -18, so Vu is 32. The net dead-load shear is 28, so DW is really relieving and should add 0.65 * -12 = -7.8. Vu then becomes 42.2. The present figure is about a quarter below that.

The missing piece is a direction to compare against when the live load gives none. I use ShearLLNeg itself whenever it is non-zero, so the products and the branches taken are the same as now. Only when it is zero do I take the sign of the sum of the four unfactored dead-load shears. With ShearLLNeg = -20 and ShearDC1 = 10, for instance, the product is still -200 and DC1 still adds 0.9 * 10 = 9 at Eta = 1.0.

I considered computing the dead-load total for both directions and keeping the larger magnitude. It looks more thorough, but it has an unwelcome side effect. If the maximum and minimum factors are equal and eta is below 1, the relieving form 1.0 / eta is larger than eta, so the comparison could pick the relieving form for dead loads that all act together. That would change results that are correct today. Using the net dead-load sign leaves same-sign dead loads exactly where they are: each one agrees with the net and keeps its maximum factor.

Simply tightening the comparison from >= 0 to > 0 is not an option either. With a zero live load it would push every dead load into the minimum-factor branch, which is worse than the current behaviour for the ordinary case of dead loads acting together.

The net can itself be exactly zero. With ShearDC1 = 10, ShearDW = -10 and the factors above, today's result is 12.5 - 15 = -2.5. I treat a zero net as positive, so DC1 adds 12.5, DW adds -6.5 and Vu is 6. Picking the other direction would give 9 - 15 = -6, the same magnitude for these factors, so the choice is a reasonable tie-break and avoids falling back into the all-maximum case. If every dead load is zero, each term is zero whichever factor it takes.

The same decision is currently written out four times, once each for DC1, DC2, DW and FSW, with the arithmetic and the report text repeated in both branches. Each copy would need the new direction, and one missed copy would give a Vu that is wrong only for some combinations. I therefore move the rule for one dead load into a single private routine that returns the factored term and appends its text to the running expression. The four blocks become four calls that differ only in the shear and the two factors they pass.

The report text needs care. For non-zero live load the logged expression has to read as it does now: the first term has no leading " + ", later terms do, and relieving terms are written as (1.0/eta). The shared routine decides on the separator by whether the expression is still empty, which matches today because DC1 is always the first term when LLOnly is false. The live-load term keeps its own leading " + ", so the LLOnly text is untouched as well. In the corrected zero case the text changes along with the number, which is what a reader of the report needs.

One small difference is that both factors are now fetched for each dead load, where today only the chosen one is. I expect MaxFactorDC1, MinFactorDC1 and their siblings to be plain lookups with no effect of their own, though that is worth a quick check. The order of multiplication stays the same, so I expect no rounding differences in the non-zero case.

Callers need no change, since the signature stays. The design-load code takes the absolute value of FactoredShearNegFlexure(false), so a larger magnitude reaches it directly, and that is the intended effect. The call that passes true skips the dead loads altogether and gets the same value as before. In CalculateServiceLoad the negative-flexure shear and the moment from its eccentricity follow the corrected value too. If a service combination has equal maximum and minimum factors and an eta of 1.0, both branches give the same number and nothing moves.

The comment in CalculateServiceLoad says the dead-load terms are signed against the negative live-load shear, which would no longer be the whole story, so it has to mention the zero case. The explanation at the top of FactoredShearNegFlexure needs the same addition. The routine for positive flexure probably follows the same pattern and should be checked for the same gap separately; this change does not touch it.

Tests should pin the 40 and -12 case at 42.2 and its mirror image, -40 and 12, at -42.2, so that both signs of the net are covered. The cancelling case of 10 and -10 should give 6. Beside those, a zero live load with all dead loads of one sign should still use every maximum factor, and a non-zero live load with an opposing dead load should keep both its value and its equation text. A live-load-only call should return just eta times the live-load factor times ShearLLNeg.

@@ -33,7 +33,8 @@
             // maximum factor when it has the same sign as the negative live-load shear, and its
             // minimum factor divided by eta when it opposes it. Example: Eta = 1.0, MinFactorDC1 =
             // 0.9, ShearDC1 = 10, ShearLLNeg = -20 gives a product of -200, so DC1 adds (1.0/1.0)
-            // * 0.9 * 10 = 9.
+            // * 0.9 * 10 = 9. When the negative live-load shear is zero it has no sign to compare
+            // with, so the sign of the net dead-load shear is used instead.
             var StrEquation = "";
             var EqToAdd = "";
             var Vu = 0.0;//Factored shear under negative LL
@@ -44,98 +45,23 @@
             {
                 #region Factored Shear Under the Negative LL
 
-                // The test is on the product, so a zero value in either load counts as the same
-                // sign and takes the maximum-factor branch.
-                if (m_loads.ShearLLNeg * m_loads.ShearDC1 >= 0) // The sign of both loads is the same
-                {
-                    Vu += m_loads.Eta() * m_loads.MaxFactorDC1() * m_loads.ShearDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDC1.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format("{0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC1().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-                else
-                {
-                    // Opposing dead load relieves the live-load shear, so it is scaled by the
-                    // minimum factor and by 1/eta rather than eta.
-                    Vu += 1.0 / m_loads.Eta() * m_loads.MinFactorDC1() * m_loads.ShearDC1;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDC1.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format("(1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC1().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-
-
-                if (m_loads.ShearLLNeg * m_loads.ShearDC2 >= 0) // The sign of both loads is the same
-                {
-                    Vu += m_loads.Eta() * m_loads.MaxFactorDC2() * m_loads.ShearDC2;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDC2.FromDataType(DataType.Shear);
-                        // DC1 always writes the first term when LLOnly is false, so this and the
-                        // later terms begin with " + " to join the running expression.
-                        EqToAdd = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-                else
-                {
-                    Vu += 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * m_loads.ShearDC2;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDC2.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-
-
-                if (m_loads.ShearLLNeg * m_loads.ShearDW >= 0) // The sign of both loads is the same
-                {
-                    Vu += m_loads.Eta() * m_loads.MaxFactorDW() * m_loads.ShearDW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDW.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-                else
-                {
-                    Vu += 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * m_loads.ShearDW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearDW.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-
-
-                if (m_loads.ShearLLNeg * m_loads.ShearFSW >= 0) // The sign of both loads is the same
-                {
-                    Vu += m_loads.Eta() * m_loads.MaxFactorFSW() * m_loads.ShearFSW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearFSW.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
-                else
-                {
-                    Vu += 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * m_loads.ShearFSW;
-                    if (ReferencesStorage.Enabled)
-                    {
-                        Quantity q = m_loads.ShearFSW.FromDataType(DataType.Shear);
-                        EqToAdd = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), q.ToSmartString());
-                        StrEquation += EqToAdd;
-                    }
-                }
+                // Only the sign of ShearDirection matters. Without a live-load shear the net
+                // dead-load shear decides which dead loads act together and which one relieves
+                // them; a net of exactly zero is taken as positive.
+                double ShearDirection = m_loads.ShearLLNeg;
+                if (ShearDirection == 0)
+                {
+                    var NetDeadLoadShear = m_loads.ShearDC1 + m_loads.ShearDC2 + m_loads.ShearDW + m_loads.ShearFSW;
+                    ShearDirection = NetDeadLoadShear >= 0 ? 1.0 : -1.0;
+                }
+
+                Vu += FactoredDeadLoadShearTerm(m_loads.ShearDC1, m_loads.MaxFactorDC1(), m_loads.MinFactorDC1(), ShearDirection, ref StrEquation);
+
+                Vu += FactoredDeadLoadShearTerm(m_loads.ShearDC2, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2(), ShearDirection, ref StrEquation);
+
+                Vu += FactoredDeadLoadShearTerm(m_loads.ShearDW, m_loads.MaxFactorDW(), m_loads.MinFactorDW(), ShearDirection, ref StrEquation);
+
+                Vu += FactoredDeadLoadShearTerm(m_loads.ShearFSW, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW(), ShearDirection, ref StrEquation);
                 #endregion
             }
             // The live-load term is added in every case, including when LLOnly is true, always
@@ -157,6 +83,29 @@
             return Vu;
         }
 
+
+        // Returns the factored share of one dead-load shear and, when ReferencesStorage is enabled,
+        // appends the matching text to StrEquation. ShearDirection carries the sign of the shear
+        // that the dead load is compared with; its size is not used.
+        private double FactoredDeadLoadShearTerm(double ShearDL, double MaxFactor, double MinFactor, double ShearDirection, ref string StrEquation)
+        {
+            // The test is on the product, so a zero dead load counts as the same sign.
+            var SameSign = ShearDirection * ShearDL >= 0;
+            var Eta = m_loads.Eta();
+            // Opposing dead load relieves the shear, so it is scaled by the minimum factor and by
+            // 1/eta rather than eta.
+            var Term = SameSign ? Eta * MaxFactor * ShearDL : 1.0 / Eta * MinFactor * ShearDL;
+            if (ReferencesStorage.Enabled)
+            {
+                Quantity q = ShearDL.FromDataType(DataType.Shear);
+                // Every term after the first begins with " + " to join the running expression.
+                var Separator = StrEquation.Length > 0 ? " + " : "";
+                var Format = SameSign ? "{0}{1} * {2} * {3}" : "{0}(1.0/{1}) * {2} * {3}";
+                var Factor = SameSign ? MaxFactor : MinFactor;
+                StrEquation += string.Format(Format, Separator, Eta.ToString("F2"), Factor.ToString("F2"), q.ToSmartString());
+            }
+            return Term;
+        }
 
         #endregion nested routines
 
@@ -381,7 +330,8 @@
                 // Negative flexure mirrors the positive branch, but the shear comes from
                 // FactoredShearNegFlexure above.
                 ServiceHorizontalForceNegFlexure = m_designCode.WebPlateDesignHorizontalForceSW(controllingMemberInfo.tw, controllingMemberInfo.ClearDepth, f_cf, f_ncf);
-                // Its dead-load terms are signed against the negative live-load shear.
+                // Its dead-load terms are signed against the negative live-load shear, or against
+                // the net dead-load shear when that live-load shear is zero.
                 ServiceShearForceNegFlexure = FactoredShearNegFlexure(LLOnly: false);
                 if (m_ServiceShearForceNegFlexure.HasValue)
                 {
